Looking up repower locations by address treats whatever the user typed as street text. When someone pastes a position such as "47.578626, -122.165462" into the address, that pair goes to the address lookup, although a lookup by coordinates exists and fits it exactly.

An address that consists only of a latitude and a longitude, decimal degrees separated by a comma and within the valid ranges, should return the locations for that position. Every other address, including whole-number pairs like "12, 34", must be looked up as it is today. Search predictions stay as they are.

GetLocationsByAddress hands request.address to endpoint.GetLocationsByAddress without looking at it. That is right for a street or a town, but a position copied from a map is also something people put into an address field, and it goes down the same path as text. What the hub does with such text is not something I can tell from this code; at best it probably geocodes the pair back into a position, at worst it matches nothing. The service already has a call that takes a latitude and a longitude directly, so the information is there and simply goes to the wrong place.

I want the decision inside GetLocationsByAddress rather than in a new public method. A new method would have to go through IRepowerService, and each caller would then need to recognise coordinates for itself before choosing. Filling in lat and lon on the incoming request is no better: it alters an object the caller owns, and the address lookup does not read those fields anyway. Recognising the pair and choosing the endpoint call keeps the signature and the response type, and one lookup still makes one kind of call.

The recognition has to be strict, because a false positive changes the result of an ordinary address. I require exactly two parts around a single comma, each a plain signed number with a decimal point, the first within 90 degrees either way and the second within 180. The decimal point matters more than it seems. "12, 34" could be a unit and house number, and "47,578626" is one number written with a decimal comma, which would otherwise split into 47 and 578626. Both remain addresses. Exponents and thousands separators are not accepted, and parsing uses the invariant culture, so a phone set to a comma-decimal language reads the same text the same way.

Taking "47.578626, -122.165462" as the example, the present lines call endpoint.GetLocationsByAddress with that whole string. With the new lines the text splits into "47.578626" and " -122.165462", both parse and lie in range, and the call becomes endpoint.GetLocationsByGeo with "47.578626" and "-122.165462". By contrast "98.5, 10.25" fails the latitude limit and is still sent as an address, unchanged.

The geo call takes its coordinates as strings; an existing test passes exactly such strings through GetLocationsByGeo. So the parsed values have to be turned back into text. I use decimal rather than double for this, since it keeps the digits as typed and avoids exponent notation for small values. Formatting from the parsed value also drops surrounding blanks and a leading plus sign, which gives the endpoint a clean number whatever spacing the user left in.

The existing comment says a null request is not caught on entry and fails only when ResilientExecute runs the lambda. If I parsed the address before calling ResilientExecute, that failure would move earlier and the comment would become false. Keeping the check inside the lambda preserves both. Should ResilientExecute run the lambda more than once, the text is parsed again, but splitting a short string costs nothing next to a request. A null address needs care as well: today it goes straight through to the address call, so the recognition has to answer no for null instead of throwing. The file's header comment also needs a sentence, because the address lookup no longer always ends in the address call.

A test should pin the routing: the pair above, with and without the blank after the comma, should give the same locations as GetLocationsByGeo with the same two values. Ordinary addresses, "12, 34", "47,578626", an out-of-range pair and a null address should still reach the address call. The service builds its own HubClient, so checking which endpoint call was made probably needs a fake HTTP layer behind the config; comparing the two lookups' responses is the simpler route. GetSearchPredictions I leave alone, since completing partly typed text is a different job.

@@ -3,8 +3,10 @@
  * saves search locations. Each method takes the needed fields from its request object, passes them
  * as separate arguments to one IRepowerEndpoint call and runs that call through the shared
  * HubClient's ResilientExecute. One RepowerLocationsRequest type serves three lookups, and each
- * lookup reads only its own fields.
+ * lookup reads only its own fields. An address that is itself a latitude and longitude pair is
+ * sent to the coordinate call instead of the address call.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Endpoints;
@@ -17,6 +19,9 @@
 {
     public class RepowerService : IRepowerService
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         private readonly HubClient<IRepowerEndpoint> _client;
 
         public RepowerService(IHttpConfig config, IHttpLogging logging)
@@ -30,7 +35,10 @@
             // request.address is read inside the lambda. A null request is therefore not caught on
             // entry and fails with a NullReferenceException only when ResilientExecute runs the
             // lambda.
-            return await _client.ResilientExecute(ct => endpoint.GetLocationsByAddress(request.address, ct), cancellationToken).ConfigureAwait(false);
+            return await _client.ResilientExecute(ct =>
+                TryReadCoordinates(request.address, out var lat, out var lon)
+                    ? endpoint.GetLocationsByGeo(lat, lon, ct)
+                    : endpoint.GetLocationsByAddress(request.address, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RepowerLocationsResponse> GetLocationsByGeo(RepowerLocationsRequest request, CancellationToken cancellationToken = default)
@@ -58,5 +66,40 @@
             // Address and Type are sent as separate arguments, not as the request object.
             return await _client.ResilientExecute(ct => endpoint.SaveSearchLocations(request.Address, request.Type, ct), cancellationToken).ConfigureAwait(false);
         }
+
+        // Recognises text such as "47.578626, -122.165462". Anything else, null included, is left
+        // to be looked up as an address.
+        private static bool TryReadCoordinates(string address, out string lat, out string lon)
+        {
+            lat = null;
+            lon = null;
+
+            var parts = address?.Split(',');
+            return parts != null
+                && parts.Length == 2
+                && TryReadDegrees(parts[0], MaxLatitude, out lat)
+                && TryReadDegrees(parts[1], MaxLongitude, out lon);
+        }
+
+        private static bool TryReadDegrees(string text, decimal limit, out string degrees)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            degrees = null;
+
+            // Whole numbers are refused: "12, 34" may be part of an address, and "47,578626" is a
+            // single number with a decimal comma.
+            if (text.IndexOf('.') < 0
+                || !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+                || value < -limit
+                || value > limit)
+            {
+                return false;
+            }
+
+            degrees = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
